PushWheelS works out the same facts about a round in several places. The row positions are stepped down once for posList and again while the animals spawn, the wheel number goes through an index and a lookup list, the idle and push poses are created by near-identical code, and the search for the round's animals is written out twice. Anyone changing the layout or numbering has to find every copy and keep them in agreement. Each of these rules should be stated once, with positions, numbering, spoken tips, spawn order and timing exactly as they are now.

What bothers me here is that one round is described by a handful of small rules, and most of them are spelled out more than once. The rules are where each row sits, which wheel number the animal in that row gets, how a pose is put on screen, and how to find the animals again later. None of the copies disagree today, so this is not a bug fix. It is a matter of making the next layout or numbering change a one-place job.

The row positions are the clearest case. Init starts a vector at (-1000, 350, 0), subtracts 170 from y and adds the result to posList, four times. TInit starts its own initPos at the same (-1000, 350, 0) and subtracts the same 170 at the top of each pass. The comment beside the second one even says "Same steps as posList", which is a promise kept only by hand. If someone moves the rows up by 20 in one place, the public list and the spawned animals silently part ways.

I want a single function from row to position. For a row counted from 0 it returns x = -1000, z = 0 and y = 350 - 170 * (row + 1). For row 0 the present code does one subtraction and gets 180, and the formula gives 350 - 170 = 180. For row 2 the present code has subtracted three times and is at -160, and the formula gives 350 - 510 = -160. These are small whole numbers, so a float holds them exactly and there is no drift between stepping and multiplying.

The obvious alternative is to let TInit read posList[i], since the values are already there. I decide against it. The list is public and every Init call appends four more entries, so it grows over two rounds, and its contents could be touched from elsewhere. Reading the first four would work only because each batch is identical. Making spawning depend on a list that other code can alter is a new coupling, while a pure function of the row adds none. The list itself keeps being filled just as now, including the appending, because something outside may rely on it.

The numbering is the next one. TInit builds a list holding 1, 2, 3, 4, picks orderNum as 3 - i or i depending on orderSort, and then indexes the list three times with it. Since the list element at position n is simply n + 1, the whole arrangement reduces to animalNumber - row when orderSort is 1 and row + 1 otherwise.

Checking that with values: with orderSort 1 and i = 0, orderNum is 3 and the list yields 4, and the direct form gives 4 - 0 = 4. With i = 2, orderNum is 1 and the list yields 2, and the direct form gives 4 - 2 = 2. With orderSort 0 and i = 2, orderNum is 2 and the list yields 3, which matches 2 + 1. So the holders keep their names and each animal is initialised with the same wheel number as before.

The count of four also deserves one home. Init loops to a literal 4 and TInit has a local animalNumber set to 4. I lift that local to a constant of the same name, so the position loop, the spawn loop and the reversed numbering all use it. The last argument in the call to wao.Init is also a 4, but I can't tell from the call that it means the animal count, so I leave it as a literal rather than tie two things together on a guess.

For the poses, idle and push each fetch a prefab from "pushwheel_prefab" and place it under the holder with the prefab's own name, at the row position, at scale one. Only the "_push" suffix differs. A small method taking the prefab name, the parent and the position covers both. I keep the two calls separate in TInit instead of hiding them in one call, because there is a yield between them: idle appears, a tenth of a second passes, then push appears. The existing comment also says idle has to exist before push, since WAnimalObjectCtrl.Init takes the first SkeletonGraphic as idle. That comment stays right where the order is decided.

I thought about moving the whole body of the loop into its own coroutine. That would make TInit shorter, but nested coroutines are easy to get subtly wrong on timing, and the gain is mostly cosmetic once the repeated pieces are gone. Keeping the yields in TInit means the pacing can be read straight off the loop.

Looking up the animals appears in AnimalLeaveScene and again in CallBackFinish: find the child named "allAnimalParent", then collect its WAnimalObjectCtrl components. I give that one method. I don't store the array in a field, because CallBackFinish also serves a second round with a freshly built parent, and a stored reference would then need resetting at the right moment. Searching on each call has no such state. If the parent is missing, it fails on the null result just as both copies do now.

Init has two branches that are longer than what they say. The flip of orderSort takes two blocks to say that 0 becomes 1 and anything else becomes 0; I write exactly that as a conditional expression instead of 1 - orderSort, so it does not depend on the field holding only those two values. The tip is the same PlayTip call in both branches apart from the clip name. With orderSort 1 it plays "game-tips3-3-2-2" plus the suffix from ApkInfo, and otherwise "game-tips3-3-2-3" plus the same suffix. Choosing the name first and calling once gives the same arguments in both cases, and it removes two closing braces that sit at the wrong indentation.

One thing in TInit I deliberately leave alone is the index local. The spawning code I am reworking never reads it, so it looks like dead weight, but Random.Range advances Unity's shared generator. Dropping the draw would shift any later random picks if the game is ever run from a fixed seed. That is a different decision from removing repetition, so the draw stays in its place before the loop.

For callers nothing moves. PushWheelCtrl adds the component and calls Init, and WAnimalObjectCtrl goes through PushWheelCtrl.gInstanse.PWS to call CallBackFinish. Both methods keep their signatures, and so does TInit, which is public. Everything I introduce is private to the class, so no other file has to follow. The comments that describe the row steps and the reversed numbering move to the methods that now hold those rules, so they sit beside the arithmetic they explain.

A test, if the scene can be driven in play mode, should pin the results and not the helpers. After one Init, posList holds four entries with y of 180, 10, -160 and -330, and after the second it holds eight. The holders under allAnimalParent are named 1 to 4 from the top in one order and 4 to 1 in the other, and two successive rounds never share an order. Within each holder the idle pose exists before the push pose. Failing that, playing both rounds through once by hand and watching the numbering reverse covers the same ground.

@@ -26,6 +26,10 @@
     /// drawing it again.
     /// </summary>
     private bool isFirst = true;
+    /// <summary>
+    /// Animals in one round, one per row and one per wheel number.
+    /// </summary>
+    private const int animalNumber = 4;
 
     private RawImage bg { get; set; }
 
@@ -46,13 +50,10 @@
         {
             soundMgr = gameObject.AddComponent<SoundManager>();
         }
-        Vector3 pos = new Vector3(-1000, 350, 0);
-        for (int i = 0; i < 4; i++)
-        {
-            // Rows step down 170 from y=350, giving y = 180, 10, -160, -330; each Init call
-            // appends four more entries.
-            pos.y -= 170;
-            posList.Add(pos);
+        for (int i = 0; i < animalNumber; i++)
+        {
+            // Each Init call appends four more entries.
+            posList.Add(GetRowPos(i));
         }
 
 
@@ -69,23 +70,10 @@
         else
         {
             //is not first times,and the orderSort must be different
-            if (orderSort == 0)
-            {
-                orderSort = 1;
-            }
-            else
-            {
-                orderSort = 0;
-            }
-        }
-        if (orderSort == 1)
-        {
-            soundMgr.PlayTip("pushwheel_sound", "game-tips3-3-2-2" + ApkInfo.GetTipsLastName(), 1,true);
-    }
-        else
-        {
-            soundMgr.PlayTip("pushwheel_sound", "game-tips3-3-2-3" + ApkInfo.GetTipsLastName(), 1,true);
-    }
+            orderSort = orderSort == 0 ? 1 : 0;
+        }
+        string tipName = orderSort == 1 ? "game-tips3-3-2-2" : "game-tips3-3-2-3";
+        soundMgr.PlayTip("pushwheel_sound", tipName + ApkInfo.GetTipsLastName(), 1, true);
         // SPwUICtrl gets the same order value, so the box numbering matches the wheel numbers
         // given to the animals.
         spuic.Init(orderSort);
@@ -108,59 +96,77 @@
         yield return new WaitForSeconds(0.1f);
         // Every animal is sent past the right edge; each one calls CallBackFinish when it gets
         // there.
-        Transform allPar = transform.Find("allAnimalParent");
-        WAnimalObjectCtrl[] waocs = allPar.GetComponentsInChildren<WAnimalObjectCtrl>();
+        WAnimalObjectCtrl[] waocs = GetAnimals();
         for (int i = 0; i < waocs.Length; i++)
         {
             waocs[i].LeaveOut(Common.gWidth + 250);
         }
     }
 
+    /// <summary>
+    /// Start position of a row, counted from 0 at the top. Rows step down 170 from y=350,
+    /// giving y = 180, 10, -160, -330.
+    /// </summary>
+    private Vector3 GetRowPos(int row)
+    {
+        return new Vector3(-1000, 350 - 170 * (row + 1), 0);
+    }
+
+    /// <summary>
+    /// Wheel number of the animal in a row. With orderSort 1 the first enum animal gets wheel 4,
+    /// the second wheel 3, and so on; otherwise the animal in row i gets wheel i+1.
+    /// </summary>
+    private int GetWheelNumber(int row)
+    {
+        return orderSort == 1 ? animalNumber - row : row + 1;
+    }
+
+    /// <summary>
+    /// All animals of the current round. Looked up on every call because each round builds a new
+    /// parent.
+    /// </summary>
+    private WAnimalObjectCtrl[] GetAnimals()
+    {
+        Transform allParent = transform.Find("allAnimalParent");
+        return allParent.GetComponentsInChildren<WAnimalObjectCtrl>();
+    }
+
+    /// <summary>
+    /// Creates one pose of an animal under its holder; the object is named after the prefab.
+    /// </summary>
+    private void AddPose(string prefabName, Transform parent, Vector3 pos)
+    {
+        GameObject pose = ResManager.GetPrefab("pushwheel_prefab", prefabName);
+        UguiMaker.InitGameObj(pose, parent, prefabName, pos, Vector3.one);
+    }
+
     public IEnumerator TInit()
     {
         yield return new WaitForSeconds(0.1f);
-        List<int> wheelIndex = new List<int>() { 1, 2, 3, 4 };
         GameObject allAnimalParent = UguiMaker.newGameObject("allAnimalParent", transform);
         allAnimalParent = UguiMaker.InitGameObj(allAnimalParent, transform, "allAnimalParent", new Vector3(-44, 0, 0), Vector3.one);
 
         WaitForSeconds wfs = new WaitForSeconds(0.1f);
-        int animalNumber = 4;
-        GameObject animal = null;
         int index = UnityEngine.Random.Range(0, 1000) % 4;
-        string animalName = string.Empty;
-        GameObject animalP = null;
-        Vector3 initPos = new Vector3(-1000, 350, 0);
-        int orderNum = 0;
         for (int i = 0; i < animalNumber; i++)
         {
-            animalName = ((PushWheel_AnimalNameEnum)i).ToString();
-            if (orderSort == 1)
-            {
-                // With orderSort 1 the first enum animal gets wheel 4, the second wheel 3, and so
-                // on; otherwise animal i gets wheel i+1. The holder is named after that wheel
-                // number.
-                orderNum = (3 - i);
-            }
-            else
-            {
-                orderNum = (i);
-            }
-
-            animalP = UguiMaker.newGameObject(wheelIndex[orderNum].ToString(), allAnimalParent.transform);
-            UguiMaker.InitGameObj(animalP, allAnimalParent.transform, wheelIndex[orderNum].ToString(), Vector3.zero, Vector3.one);
-            // Same steps as posList: the four animals sit at y = 180, 10, -160, -330.
-            initPos.y -= 170;
+            string animalName = ((PushWheel_AnimalNameEnum)i).ToString();
+            int wheelNumber = GetWheelNumber(i);
+            Vector3 initPos = GetRowPos(i);
+
+            // The holder is named after the wheel number of its animal.
+            string holderName = wheelNumber.ToString();
+            GameObject animalP = UguiMaker.newGameObject(holderName, allAnimalParent.transform);
+            UguiMaker.InitGameObj(animalP, allAnimalParent.transform, holderName, Vector3.zero, Vector3.one);
 
             //idle
-            animal = ResManager.GetPrefab("pushwheel_prefab", animalName);
             // Idle must be created before push: WAnimalObjectCtrl.Init takes the first
             // SkeletonGraphic found as idle and the second as push.
-            UguiMaker.InitGameObj(animal, animalP.transform, animalName, initPos, Vector3.one);
+            AddPose(animalName, animalP.transform, initPos);
             yield return wfs;
 
             //push
-            animal = ResManager.GetPrefab("pushwheel_prefab", animalName + "_push");
-            UguiMaker.InitGameObj(animal, animalP.transform, animalName + "_push", initPos, Vector3.one);
+            AddPose(animalName + "_push", animalP.transform, initPos);
 
             //shadow
             Image shadow = UguiMaker.newImage("shadow", animalP.transform, "pushwheel_sprite", "shadow");
@@ -174,7 +180,7 @@
                 wao = animalP.AddComponent<WAnimalObjectCtrl>();
             }
             // A push distance of 0 makes PushEnter stop at once and switch the animal to standing.
-            wao.Init(wheelIndex[orderNum], 0, 4);
+            wao.Init(wheelNumber, 0, 4);
 
             yield return wfs;
 
@@ -183,8 +189,7 @@
 
     public void CallBackFinish()
     {
-        Transform allParent = this.transform.Find("allAnimalParent");
-        WAnimalObjectCtrl[] waos = allParent.GetComponentsInChildren<WAnimalObjectCtrl>();
+        WAnimalObjectCtrl[] waos = GetAnimals();
         for (int i = 0; i < waos.Length; i++)
         {
             // Each animal calls this as it finishes leaving; only the call that finds every animal
